Allow a registered data access service to be removed again. Today, unregistering an access service always fails with NotSupportedException, so a service stays in the process-wide registry, and its name stays taken, until the process ends. When the extension framework unregisters an extension, an idle service that the same assembly registered should disappear from the registry and its name should become free for a new registration. A service that is still working must not be removed: report that as an AccessException. Unregistering a type that the given assembly has not registered should fail with an ArgumentException. Registration itself keeps its present behaviour.

The registry is a static dictionary from name to AccessService. Register ends by adding the new instance under its Name, and nothing ever takes an entry out. UnRegister ignores both of its arguments and throws NotSupportedException, with a comment saying that registration is one-way. So the extension point offers both halves of a lifecycle but only honours the first.

That matters because names must be unique. Once a service holds a name, a second service with the same Name is refused with an AccessException, and there is no way to free the name short of ending the process. Replacing an access service with a newer implementation under the same name is therefore impossible, even when the old one is idle and nobody needs it any more.

UnRegister receives the same kind of arguments as Register, an assembly and an attribute, so I can read ServiceType from the AccessServiceRegistor attribute. The registry is keyed by name, though, and the attribute gives me a type. I could construct a throwaway instance just to ask for its Name, but running a service's constructor during removal could have side effects, and it would not prove that this type owns the entry. Looking through the stored instances for one whose runtime type is the attribute's type avoids both problems.

Type alone is not quite enough. Suppose two assemblies both declare the same service type as an extension. The first registration succeeds and the second is refused because of the duplicate name. If the second assembly is later unregistered, matching on type only would remove the service that the first one supplied. So I want to remember which assembly registered each name and require both to match. A second dictionary with the same keys does this without changing the element type of the existing one, which the getters and AllService rely on.

The other question is what to do with a service whose IsWorking is true. Dropping it from the registry would leave it running with nobody able to find it by name. I don't want to stop it from here either, since how a service shuts down is its own affair and I would be guessing at the right call. Refusing is the safer answer, and AccessException already takes a service and a message for the duplicate-name case, so it fits. The check comes before either dictionary is touched, so a refusal leaves the registry as it was.

When no entry matches, doing nothing would hide a mismatch between the framework's view and the registry. Register already reports unsuitable types with ArgumentException, so an unmatched type gets the same exception with a message naming that type. This also covers unregistering the same extension twice: the second call finds nothing and says so. Callers that expect NotSupportedException will no longer get it, which is the point of the change, but any handler for it in the extension framework still has to be checked.

Take a type BoilerAccess whose Name is "Boiler", registered from assembly A and idle. Under the present lines, UnRegister with A and its attribute throws NotSupportedException, and "Boiler" stays in the dictionary. Under the new lines the search returns "Boiler", IsWorking is false, and both dictionaries drop the key. GetAccessService("Boiler") then throws KeyNotFoundException, as for any unknown name, and a new service called "Boiler" can register. If the same service is working, the new lines throw AccessException and GetAccessService("Boiler") still returns it.

Two comments deserve attention. The one on GetAccessService speaks of an unknown name, and a removed name now belongs in that description. AllService hands out the live values collection, so an enumeration in progress can be disturbed by a change to the registry. Registration already carries that risk, and removal adds a second way to run into it, so the comment should warn about both. I prefer that to returning a copy, because callers may hold on to the live view. The registry takes no lock around registration today, and I leave removal on the same footing.

A test should pin down the removal of an idle service followed by a fresh registration under the same name, the refusal for a working service with the entry still in place, and the ArgumentException for an unregistered type. It should also unregister with the right type but a different assembly and confirm that the service survives. Since the dictionaries are static, each test needs its own service names or has to remove what it registered.

@@ -2,6 +2,8 @@
  * Keeps a process-wide registry of access services keyed by their Name. The extension framework
  * calls Register with an AccessServiceRegistor attribute. The named type is created through its
  * parameterless constructor and stored, and the static getters then look services up by name.
+ * UnRegister takes a service out again, provided that the same assembly registered it and that it
+ * is not working.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     public sealed class AccessManager : ExtensionPoint
     {
         private static readonly Dictionary<string, AccessService> _serviceInstances = new Dictionary<string, AccessService>();
+
+        // The assembly that registered each service. Holds the same keys as _serviceInstances.
+        private static readonly Dictionary<string, Assembly> _serviceAssemblies = new Dictionary<string, Assembly>();
 
         public static AccessService GetWorkingAccessService(string name)
         {
@@ -30,8 +35,8 @@
 
         public static AccessService GetAccessService(string name)
         {
-            // Unlike GetWorkingAccessService, an unknown name throws KeyNotFoundException from the
-            // dictionary indexer.
+            // Unlike GetWorkingAccessService, an unknown name, or the name of a service that has been
+            // removed, throws KeyNotFoundException from the dictionary indexer.
             return _serviceInstances[name];
         }
 
@@ -39,7 +44,8 @@
         {
             get
             {
-                // Returns the registry's live values collection, not a copy.
+                // Returns the registry's live values collection, not a copy, so no service should be
+                // registered or removed while it is being enumerated.
                 return _serviceInstances.Values;
             }
         }
@@ -68,12 +74,37 @@
                 throw new AccessException(accessService, "已经注册了相同名称的接入服务。");
 
             _serviceInstances.Add(accessService.Name, accessService);
+            _serviceAssemblies.Add(accessService.Name, assembly);
         }
 
         public override void UnRegister(Assembly assembly, ExtensionAttribute attribute)
         {
-            // Registration is one-way, so a registered service stays in the registry.
-            throw new NotSupportedException("不支持移除已经注册的数据接入服务。");
+            Type type = ((AccessServiceRegistor)attribute).ServiceType;
+
+            string name = FindServiceName(assembly, type);
+            if (name == null)
+                throw new ArgumentException("数据接入服务注销错误：类型（" + type + "）没有由该程序集注册");
+
+            // A working service may still be in use, so it has to be stopped before it is removed.
+            AccessService accessService = _serviceInstances[name];
+            if (accessService.IsWorking)
+                throw new AccessException(accessService, "接入服务正在工作，不能移除。");
+
+            _serviceInstances.Remove(name);
+            _serviceAssemblies.Remove(name);
+        }
+
+        // Returns the name under which the assembly registered a service of exactly this type, or
+        // null if there is none.
+        private static string FindServiceName(Assembly assembly, Type type)
+        {
+            foreach (KeyValuePair<string, AccessService> pair in _serviceInstances)
+            {
+                if (pair.Value.GetType() == type && Object.Equals(_serviceAssemblies[pair.Key], assembly))
+                    return pair.Key;
+            }
+
+            return null;
         }
     }
 }
